Starting foreground GPS updating currently has no visible effect: the positions the platform delivers while listening are discarded, so nothing can use them. The locator should keep the most recent position received while listening, so it can be read without a fresh 30-second lookup.

StartGPSUpdating only calls Geolocation.Default.StartListeningForegroundAsync with best accuracy, and StopGPSUpdating only calls StopListeningForeground. Nothing subscribes to the LocationChanged event. The platform therefore delivers updates into the void, and turning listening on changes nothing observable. Every consumer that wants a position goes through GetCurrentPosition, which always runs a new GetLocationAsync with a 30-second timeout. For a screen that has already started listening, that is wasteful.

The fix that fits the existing shape is to attach a handler when listening starts and detach it when it stops. The handler stores the latest delivered location in a read-only public property on the locator. I am deliberately not folding this value into GetCurrentPosition. Doing so would change what BDEPage, PZEPage and the controllers get today, and would bypass the age, zero-position and accuracy checks they rely on. Keeping it as a separate value leaves GetCurrentPosition, CalculateDistance and IsGpsWorking exactly as they are. IGPSLocator also stays untouched, so the property is reachable through the concrete GPSLocator. Whether to expose it on the interface can be decided later.

There are a few edge cases. Calling StartGPSUpdating twice must not register the handler twice, so I detach before attaching. Detaching a handler that is not attached is harmless. Stopping detaches the handler but keeps the last value, because the property is a "last known" position rather than a live one. Before any update arrives, the property is null. The value is not filtered by GPS_ACCEPTED_TIMESTAMP_S or GPSMinAccuracy, so a caller has to judge its Timestamp and Accuracy itself. I will say this in the doc comment. The two start and stop methods become block-bodied, but they keep their signatures and return values. The Task still comes straight from StartListeningForegroundAsync.

For example, today a start followed by an update at 47.1/8.5 leaves nothing retrievable. With the change, the property holds that location. After StopGPSUpdating, a later platform update no longer overwrites it. A test should pin down that repeated starts cause a single assignment per update, and that no assignment happens after stop.

@@ -10,6 +10,12 @@
     /// </summary>
     public class GPSLocator : IGPSLocator
     {
+        /// <summary>
+        /// Most recent location delivered while foreground listening was active; null until the first update.
+        /// Not checked against the accepted age or GPSMinAccuracy, so callers judge Timestamp and Accuracy themselves.
+        /// </summary>
+        public Location LastListenedLocation { get; private set; }
+
         public async Task<GpsLookupResult> GetCurrentPosition()
         {
             // Error is the starting code and stays in place when an unexpected exception is only
@@ -53,9 +59,22 @@
             return result;
         }
 
-        public Task StartGPSUpdating() => Geolocation.Default.StartListeningForegroundAsync(new GeolocationListeningRequest(GeolocationAccuracy.Best));
+        public Task StartGPSUpdating()
+        {
+            // Detach first so repeated starts do not register the handler twice.
+            Geolocation.Default.LocationChanged -= OnLocationChanged;
+            Geolocation.Default.LocationChanged += OnLocationChanged;
+            return Geolocation.Default.StartListeningForegroundAsync(new GeolocationListeningRequest(GeolocationAccuracy.Best));
+        }
 
-        public void StopGPSUpdating() => Geolocation.Default.StopListeningForeground();
+        public void StopGPSUpdating()
+        {
+            Geolocation.Default.StopListeningForeground();
+            // LastListenedLocation keeps its value as the last known position.
+            Geolocation.Default.LocationChanged -= OnLocationChanged;
+        }
+
+        private void OnLocationChanged(object sender, GeolocationLocationChangedEventArgs e) => LastListenedLocation = e.Location;
 
         /// <summary>
         /// Kilometres from the current position to the target.
